An icon button has no text, so its tooltip is the only place where a user can learn that a keyboard shortcut does the same thing. The button factory takes the tooltip as one finished string, so any view model that wants to show a shortcut has to spell out the keys by hand, and nothing keeps the wording consistent. Let callers hand over the key gesture when they ask for a generic or an icon button, and have the tooltip show it after the description. Displaying the shortcut is enough; binding the keys stays with the view. Existing calls and the existing factory class must work unchanged.

The factory offers two creation methods that carry a tooltip. CreateGenericButton takes a command, an image, a text and a tooltip, and CreateIconButton takes the same without the text. In both, the tooltip is an opaque string described as saying what the button does. There is no way to tell the factory that the action also has a shortcut, so the only route today is to write the keys into the description itself.

That matters most for icon buttons, which show an image and nothing else. The graph widget, for example, creates its toggle with the tooltip "Open Graph Editor". If that action had a shortcut, the author would have to choose between "(Ctrl+G)", "[Ctrl-G]" or some other spelling, and the next author would choose again. The displayed keys would also be a literal separate from the gesture that the view binds, so the two could drift apart.

I want the caller to pass the gesture as a value. Avalonia already has KeyGesture for this, and the file already depends on Avalonia through IImage, so one more using from the same library is enough. A plain string for the keys would be simpler to declare, but it would leave the spelling to each caller, which is exactly the awkwardness. With KeyGesture, a view model can keep one object and use it both for the binding and for the button.

The main constraint is that ButtonViewModelFactory implements this interface. Adding a parameter to either existing method would break that class, and so would a new abstract member. I therefore add an overload of each method with a body in the interface itself. The file-scoped namespace means the project compiles as C# 10 or later, so the syntax is available; the target framework is probably a modern .NET that supports such members at run time, and that is worth confirming in the project file. The one consequence is that the new overloads can only be called through a reference typed as IButtonViewModelFactory, not through the concrete class, so I say so in the remarks on the interface.

Each overload only composes the tooltip and passes everything on to its shorter counterpart. Command, image and text go through untouched, so the button is still built by whatever the implementation does for a normal call. The composition sits in one private static helper, AppendShortcut, because the point is that both kinds of button show a shortcut in the same form.

Take CreateIconButton with the tooltip "Open Graph Editor". Under the present lines the tooltip argument is that string and there is no place for a gesture. With the new overload and a gesture of G with Control, the helper yields "Open Graph Editor (Ctrl+G)", and the existing method receives that. The three-argument call still passes "Open Graph Editor" exactly as before, because its signature is untouched and the overloads differ in their number of parameters.

A blank description deserves a thought, since simple concatenation would give a tooltip that starts with a space followed by a bracketed shortcut. In that case the helper returns just the gesture, so an empty or whitespace description with the same gesture gives "Ctrl+G". I do not treat a missing gesture as a supported input: a button without a shortcut already has its own method. The key names come from KeyGesture.ToString, so punctuation keys may read less nicely than letters; that depends on the Avalonia version and is still to be checked if such a shortcut is ever used.

I leave the text-only button out, because it is created without a tooltip and putting keys into its label would change how the button looks, which is a different decision. I also keep the factory from registering the gesture anywhere. It knows nothing about the window that should listen for keys, so a tooltip naming a shortcut is a promise the view has to keep, and the parameter documentation has to state that plainly.

A test can use a small stub of the interface that records the arguments it receives. It should pin down that both overloads forward the same command and image instances, that the generic one forwards its text unaltered, and that the tooltip becomes "Open Graph Editor (Ctrl+G)" for the example above. One more case should cover the blank description. The stub needs to implement only the existing members, which also shows that current implementations keep compiling.

@@ -1,4 +1,5 @@
 using System.Windows.Input;
+using Avalonia.Input;
 using Avalonia.Media;
 using GUI.Services.UserInputPrompts;
 using WellaRia.Entities.Measurements;
@@ -9,6 +10,10 @@
 /// <summary>
 /// Factory for creating button view models
 /// </summary>
+/// <remarks>
+/// The overloads taking a <see cref="KeyGesture"/> are implemented by this interface on top of the other methods,
+/// so they have to be called through a reference of this interface type
+/// </remarks>
 public interface IButtonViewModelFactory
 {
     /// <summary>
@@ -22,6 +27,18 @@
     IButtonViewModel CreateGenericButton(ICommand command, IImage image, string text, string tooltip);
 
     /// <summary>
+    /// Gets a generic <see cref="IButtonViewModel"/> whose tooltip also shows a keyboard shortcut
+    /// </summary>
+    /// <param name="command">Command to commit when button is pressed</param>
+    /// <param name="image">Image to show on button</param>
+    /// <param name="text">Text to show on button</param>
+    /// <param name="tooltip">Description of what the button does, without the shortcut</param>
+    /// <param name="shortcut">Shortcut to show in the tooltip. It is only displayed, the view has to bind it</param>
+    /// <returns>A generic Button VM</returns>
+    IButtonViewModel CreateGenericButton(ICommand command, IImage image, string text, string tooltip, KeyGesture shortcut) =>
+        CreateGenericButton(command, image, text, AppendShortcut(tooltip, shortcut));
+
+    /// <summary>
     /// Gets a Button with an Icon/Image and no text
     /// </summary>
     /// <param name="command">Command to commit when button is pressed</param>
@@ -29,6 +46,17 @@
     /// <param name="tooltip">Description of what the button does</param>
     /// <returns>An Icon Button VM</returns>
     IButtonViewModel CreateIconButton(ICommand command, IImage image, string tooltip);
+
+    /// <summary>
+    /// Gets a Button with an Icon/Image and no text, whose tooltip also shows a keyboard shortcut
+    /// </summary>
+    /// <param name="command">Command to commit when button is pressed</param>
+    /// <param name="image">Image to show on button</param>
+    /// <param name="tooltip">Description of what the button does, without the shortcut</param>
+    /// <param name="shortcut">Shortcut to show in the tooltip. It is only displayed, the view has to bind it</param>
+    /// <returns>An Icon Button VM</returns>
+    IButtonViewModel CreateIconButton(ICommand command, IImage image, string tooltip, KeyGesture shortcut) =>
+        CreateIconButton(command, image, AppendShortcut(tooltip, shortcut));
 
     /// <summary>
     /// Gets a button with text and no image/icon
@@ -73,4 +101,15 @@
     /// <returns>The button view model representing the required button</returns>
     IButtonViewModel CreatePerformDataQualityCheckButton(IUserDefinedCalibrationConfig calibrationConfig,
         ICalibrationConfigurationValidityResultsGetter validityResults);
+
+    /// <summary>
+    /// Adds a keyboard shortcut to the end of a tooltip, e.g. "Open Graph Editor (Ctrl+G)"
+    /// </summary>
+    /// <param name="tooltip">Description of what the button does</param>
+    /// <param name="shortcut">Shortcut to add to the description</param>
+    /// <returns>The tooltip with the shortcut, or only the shortcut if the description is blank</returns>
+    private static string AppendShortcut(string tooltip, KeyGesture shortcut) =>
+        string.IsNullOrWhiteSpace(tooltip)
+            ? shortcut.ToString()
+            : $"{tooltip} ({shortcut})";
 }
